The lucky-bag cache can only be asked one way: give it a bag and it returns that bag's contents. Nothing answers the opposite question, which bags give a certain item and how many of it, although the cached contents already hold the answer. A caller would have to know every bag ID and unpack the stored numbers itself, and the cached record does not even carry its own bag ID. We want that lookup, covering every bag cached so far, in a stable order, with an empty result when none matches. Existing lookups and server messages must stay unchanged.

The cache is built around one direction of travel. m_LuckyBagList is a dictionary from a ushort to a TOneBagItemInfo, and GetBagItmeList takes a bag's ID and checks for that key. That suits a screen that already knows which bag it is showing. It does not suit one that starts from an item and wants to say where it comes from. The dictionary is private, so outside code cannot walk it either.

The data needed for the answer is already there. Each content entry is one int, the item ID times 1000 plus the count, and the loop that reads word/byte pairs fills the list with those ints. A caller can in principle divide by 1000 itself, but then the packing rule lives in several places, and the caller still needs to know which bag IDs to try. Both halves of that belong with the cache.

There is also a small hole that gets in the way. TOneBagItemInfo has an ItemID field, Create sets it to 0, and when a packet is read the record gets its Version but no ItemID. While the dictionary key is at hand nobody notices. Once I walk the records themselves, each one claims to be bag 0. So I fill ItemID from BagItemID next to the Version assignment, which makes the record describe itself and gives the field its evident meaning.

For the lookup I scan the cached bags when asked, rather than keep a second dictionary from item to bags. A reverse index would be faster per call, but it has to be corrected every time a bag is replaced by a newer version, and forgetting one removal would leave a bag advertised for an item it no longer gives. The number of bags a player opens in a session is probably small, and so is each list, so a plain walk is cheap enough and cannot drift from the data it reports on.

The scan reads the same ItemList that GetBagItmeList works from, and that is deliberate. If the two answers came from separate structures they could disagree; with one list, whatever the bag view is given is also what the item view reports. If this is ever called every frame, an index can be reconsidered, but I see no reason to pay for it now.

The packing needs a home, since it is now used in both directions. I put it on TOneBagItemInfo, with one private constant for the factor and three small static methods: MakeEntry to build an entry, GetEntryItemID and GetEntryItemNum to take it apart. The receive loop calls MakeEntry in place of the inline arithmetic, and the comment about why a byte count fits moves along with it. The resulting number is the same, so the duplicate check that follows compares the same values as it does now.

The result type needs some thought. A list of bag IDs alone loses the count, which matters when one bag gives three of something and another gives one. Returning packed ints would repeat the awkwardness I am trying to remove. A small struct, TItemBagSource, with BagItemID and ItemNum, says exactly what a row on screen needs and fits the file's habit of plain structs with public fields.

One item can appear in the same bag more than once with different counts. The receive loop only drops an entry when the whole packed number repeats, so item 12 with count 3 and item 12 with count 5 are both kept, as 12003 and 12005. GetItemBagSources therefore returns one row per bag and count rather than one per bag. Collapsing them to a minimum and maximum would be a display decision, and the caller can make it from the rows.

Order is the next point. A dictionary promises nothing about enumeration order, and replacing a bag may well move it. A list on screen that reshuffles after a refresh looks broken, so I sort by bag ID and then by count. List.Sort is not stable, but rows that compare equal would have the same bag and count and so be interchangeable anyway. The comparison goes through CompareTo on the two fields.

Take bag 500 holding item 12 with counts 3 and 5, and bag 300 holding item 12 with count 1. Today the lists contain 12003 and 12005 for the first and 12001 for the second, both records carry ItemID 0, and no call takes 12 and returns the bags. With the new lookup, asking for 12 gives three rows: bag 300 count 1, bag 500 count 3, bag 500 count 5. Asking for item 13 gives an empty list, not null, so a caller can loop over it directly.

The extremes hold as well. Item 65535 with count 255 packs to 65535255 under both the inline arithmetic and MakeEntry; dividing by 1000 returns 65535 and the remainder is 255, so the casts back to ushort and byte lose nothing. A low ID with a high count, say item 1 with count 200, packs to 1200 and comes back as 1 and 200. Every word and byte pair survives the round trip, because 255 is below the factor.

The limit of the answer is worth stating in the comment on the method: it knows only bags whose contents the server has sent so far. I do not want a lookup to start requesting bags, because receiving a bag also opens it in the shop form, as the header says, and a query should not pop up windows. The message that sends a bag's version stays as it is. CGame creates the manager through CreateMonoMgr with the class as its type argument, and the class keeps its name, base and constructor, so that line is unaffected.

A test should feed two bags sharing an item through RevCommand and check the three rows above in order, then send a newer version of one bag without the item and check that its rows are gone. It should also check that an unknown item gives an empty list, that the packed numbers from GetBagItmeList are still 12003 and 12005, and that the pair 65535 and 255 survives packing and unpacking. The bag ID in each row deserves its own assertion, since a record left at 0 is the easiest mistake to bring back.

@@ -3,7 +3,8 @@
  * bag. SendCheckLuckyBagVer sends a bag's item ID with its cached version, or 0 when nothing is
  * cached. Packets passed to RevCommand with action type 2 go to RevLuckyBagData, which replaces
  * the cache entry and then opens the bag in the shop form. GetBagItmeList later serves the stored
- * list.
+ * list. GetItemBagSources answers the opposite question from the same cache: which bags hold an
+ * item, and with which counts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 using Game.Utility;
 
 /// <summary>
-/// One cached bag: its version and its contents, each stored as ItemID * 1000 + count. As a struct
+/// One cached bag: its own item ID, its version and its contents. Each content is stored as the
+/// content's item ID * 1000 + count; MakeEntry builds such an entry, and GetEntryItemID and
+/// GetEntryItemNum take it apart. As a struct
 /// its default ItemList is null, so Create must run before any entry is added.
 /// </summary>
 public struct TOneBagItemInfo
@@ -20,11 +23,41 @@
     public ushort ItemID;
     public byte Version;
     public List<int> ItemList;
+    // Separates the item ID from the count inside one ItemList entry.
+    private const int ENTRY_ID_SCALE = 1000;
+    // A byte count is at most 255, so it fits below the thousands. For example, item 12 with
+    // count 3 gives 12003, and ID 65535 with count 255 still fits in an int.
+    public static int MakeEntry(ushort wItemID, byte byItemNum)
+    {
+        return wItemID * ENTRY_ID_SCALE + byItemNum;
+    }
+    public static ushort GetEntryItemID(int iEntry)
+    {
+        return (ushort)(iEntry / ENTRY_ID_SCALE);
+    }
+    public static byte GetEntryItemNum(int iEntry)
+    {
+        return (byte)(iEntry % ENTRY_ID_SCALE);
+    }
     public void Create()
     {
         ItemID = 0;
         Version = 0;
         ItemList = new List<int>();
+    }
+}
+
+/// <summary>
+/// One place an item can come from: a cached bag and the count of the item that it holds.
+/// </summary>
+public struct TItemBagSource
+{
+    public ushort BagItemID;
+    public byte ItemNum;
+    public TItemBagSource(ushort wBagItemID, byte byItemNum)
+    {
+        BagItemID = wBagItemID;
+        ItemNum = byItemNum;
     }
 }
 
@@ -71,6 +104,8 @@
             TOneBagItemInfo OneItem = new TOneBagItemInfo();
             OneItem.Create();
             byte ver = (byte)(CBaseConnect.PacketReadOne(strPacket, E_PacketReadType.eByte, ref iPos));
+            // GetItemBagSources reads the bag ID from the entry itself.
+            OneItem.ItemID = BagItemID;
             OneItem.Version = ver;
             OneItem.ItemList.Clear();
             // The rest of the packet is read as word/byte pairs until its end.
@@ -78,9 +113,7 @@
             {
                 ushort ItemID = CBaseConnect.PacketReadOne<UInt16>(strPacket, ref iPos, 0);
                 byte ItemNum = CBaseConnect.PacketReadOne<Byte>(strPacket, ref iPos, 0);
-                // A byte count is at most 255, so it fits below the thousands. For example, item
-                // 12 with count 3 gives 12003, and ID 65535 with count 255 still fits in an int.
-                int ID = ItemID * 1000 + ItemNum;
+                int ID = TOneBagItemInfo.MakeEntry(ItemID, ItemNum);
                 // A repeated pair is dropped, and a warning is logged only in debug builds.
                 if (OneItem.ItemList.Contains(ID) == false)
                 {
@@ -116,6 +149,40 @@
         }
         WL.GameManager.FConnect.SedMessage(91, 1, CBaseConnect.WordToChar(wItemID) + CBaseConnect.ByteToChar(wVer));
     }
+    // Lists the cached bags that hold the item, one row per bag and count, ordered by bag ID and
+    // then by count. Only bags whose contents the server has sent so far are known, and nothing is
+    // requested here. The list is new on every call, and empty when no cached bag holds the item.
+    public List<TItemBagSource> GetItemBagSources(ushort wItemID)
+    {
+        List<TItemBagSource> SourceList = new List<TItemBagSource>();
+        foreach (TOneBagItemInfo OneBag in m_LuckyBagList.Values)
+        {
+            AddBagSources(OneBag, wItemID, SourceList);
+        }
+        // The dictionary promises no order, so the rows are sorted here.
+        SourceList.Sort(CompareBagSource);
+        return SourceList;
+    }
+    private static void AddBagSources(TOneBagItemInfo OneBag, ushort wItemID, List<TItemBagSource> SourceList)
+    {
+        // The same item can be in one bag several times with different counts.
+        for (int i = 0; i < OneBag.ItemList.Count; i++)
+        {
+            int Entry = OneBag.ItemList[i];
+            if (TOneBagItemInfo.GetEntryItemID(Entry) == wItemID)
+            {
+                SourceList.Add(new TItemBagSource(OneBag.ItemID, TOneBagItemInfo.GetEntryItemNum(Entry)));
+            }
+        }
+    }
+    private static int CompareBagSource(TItemBagSource A, TItemBagSource B)
+    {
+        if (A.BagItemID != B.BagItemID)
+        {
+            return A.BagItemID.CompareTo(B.BagItemID);
+        }
+        return A.ItemNum.CompareTo(B.ItemNum);
+    }
     public List<int> GetBagItmeList(ushort wItemID)
     {
         if (m_LuckyBagList.ContainsKey(wItemID) == false)
